The Format helpers for optional integers, decimals and dates always render in the current culture of the running process. A script that fills a form in one language on a machine set to another therefore gets the wrong separators and month names, and a format string alone cannot correct that. Scripts should be able to say, per call, in which culture a value is written, for all three value types, while still supplying prefix, suffix and format. Missing values must still give null, and every existing call must keep its present result.

The three Format helpers for int?, decimal? and DateTime? share one expression. They return null for a missing value, and otherwise put prefix and suffix around value.Value.ToString(format). That single-argument ToString takes its separators, signs and names from the current culture. The caller chooses the pattern, but the culture comes from wherever the process happens to run.

That matters because a format string only describes the shape. In "N2" the group and decimal separators are left to the culture, in "MMMM" the month name is, and even the slash in "dd/MM/yyyy" stands for the culture's date separator. A script that wants a German form on an English machine can only hard-code literals into the pattern or switch the thread's culture around the call. The first does not work for month names, and the second is clumsy and easy to forget to undo.

Take the decimal 1234.5 with prefix "EUR ", an empty suffix and format "N2". Under the present lines, a process running in en-US gives "EUR 1,234.50" and one running in de-DE gives "EUR 1.234,50", and the call itself has no say in it. With the new lines, the same call with the de-DE culture as a fifth argument gives "EUR 1.234,50" in both processes. The four-argument call behaves as before in each.

Dates show it more strongly. For 5 March 2024 with format "dd/MM/yyyy", the present helper yields "05.03.2024" when the current culture is de-DE, although the script wrote slashes. Passing the invariant culture gives "05/03/2024" regardless of the machine. With "MMMM" the difference is "März" against "March", which no choice of pattern can bridge.

I want the culture as an IFormatProvider, because that is what the ToString methods of all three types accept, and a CultureInfo can be passed directly. A culture name as a string would be shorter to type in a script, but it would force these helpers to look cultures up and to decide what an unknown name means. It would also put two adjacent strings at the end of the argument list, which are easily swapped. IFormatProvider lives in System, which is already imported, so nothing new is needed at the top.

The obvious shortcut would be another optional parameter on the existing methods. Source calls would survive that, but assemblies already compiled against the four-parameter methods would no longer find them, and scripts probably come from several places that are not all rebuilt together. So I keep the existing signatures and add a five-parameter overload beside each. In those overloads both format and provider are required, so a call with two, three or four arguments after or including the value can never bind to them by accident.

I also considered an overload that takes only prefix, suffix and provider, so that a script could leave out the format. That would be a trap: a present call passing a literal null as the format would then fit both a string and an IFormatProvider, and would stop compiling. Someone who wants the general format in a given culture passes null for the format and then the culture, which is explicit and harmless.

The existing methods should hand over to the new ones with a null provider, so that the null check and the wrapping with prefix and suffix stay in one place per type. That is safe because ToString with a null provider uses the current culture, exactly as the single-argument form does. Inside the class, the call with an int? first argument prefers the int? overload over the decimal? one, since no conversion is needed, so the hand-over cannot drift to the wrong type. The remark about the general format of the current culture has to move with the expression and be reworded, because in the new overload the culture is the given one.

Some edges follow from the platform. A missing value returns null before the provider is consulted, so the provider makes no difference there. A provider that offers no number or date information falls back to the current culture, just like null. For dates, the provider also brings its calendar: the Thai culture writes 2024 as 2567 by default. That is correct for such a form, but it deserves a word in the documentation, since someone may expect only names and separators to change.

Tests should set the current culture to one value and pass another, otherwise they prove nothing. For each type I would pin a formatted value with an explicit culture, the same value with a null provider matching the four-argument result, and a null value giving null. The integer 1234567 with "N0" is a good case: "1.234.567" for de-DE while the current culture is en-US, and "1,234,567" without a provider. A null format combined with an explicit culture, on a decimal such as 1.5, should give "1,5" for de-DE.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Diverse extensions to support scripting.
     /// </summary>
+    /// <remarks>
+    /// The <c>Format</c> methods for numbers and dates write in the current culture, unless a
+    /// format provider, e.g. a <see cref="System.Globalization.CultureInfo"/>, is given.
+    /// </remarks>
     public static class ScriptingExtension
     {
         /// <summary>
@@ -72,19 +76,57 @@
 
         public static string Format(this int? value, string prefix, string suffix, string format = null)
         {
-            // A null format uses the general format of the current culture.
-            return (value == null) ? null : (prefix + value.Value.ToString(format) + suffix);
+            // A null provider selects the current culture.
+            return Format(value, prefix, suffix, format, null);
+        }
+
+        /// <summary>
+        /// Formats a number in the culture of the given <c>provider</c>, e.g. that of the form.
+        /// </summary>
+        /// <remarks>
+        /// A null <c>provider</c> selects the current culture. A null <c>value</c> gives null.
+        /// </remarks>
+        public static string Format(this int? value, string prefix, string suffix, string format, IFormatProvider provider)
+        {
+            // A null format uses the general format of the selected culture.
+            return (value == null) ? null : (prefix + value.Value.ToString(format, provider) + suffix);
         }
 
         public static string Format(this decimal? value, string prefix, string suffix, string format = null)
         {
-            return (value == null) ? null : (prefix + value.Value.ToString(format) + suffix);
+            // A null provider selects the current culture.
+            return Format(value, prefix, suffix, format, null);
+        }
+
+        /// <summary>
+        /// Formats a decimal number in the culture of the given <c>provider</c>, e.g. that of the form.
+        /// </summary>
+        /// <remarks>
+        /// A null <c>provider</c> selects the current culture. A null <c>value</c> gives null.
+        /// </remarks>
+        public static string Format(this decimal? value, string prefix, string suffix, string format, IFormatProvider provider)
+        {
+            // "N2" writes 1234.5 as "1.234,50" for de-DE and as "1,234.50" for en-US.
+            return (value == null) ? null : (prefix + value.Value.ToString(format, provider) + suffix);
         }
 
         public static string Format(this DateTime? value, string prefix, string suffix, string format = null)
         {
-            // A null format uses the current culture's general date and time pattern.
-            return (value == null) ? null : (prefix + value.Value.ToString(format) + suffix);
+            // A null provider selects the current culture.
+            return Format(value, prefix, suffix, format, null);
+        }
+
+        /// <summary>
+        /// Formats a date in the culture of the given <c>provider</c>, e.g. that of the form.
+        /// </summary>
+        /// <remarks>
+        /// The <c>provider</c> determines month and day names, separators and the calendar.
+        /// A null <c>provider</c> selects the current culture. A null <c>value</c> gives null.
+        /// </remarks>
+        public static string Format(this DateTime? value, string prefix, string suffix, string format, IFormatProvider provider)
+        {
+            // A null format uses the selected culture's general date and time pattern.
+            return (value == null) ? null : (prefix + value.Value.ToString(format, provider) + suffix);
         }
     }
 }
